Every settings save in the Staff process copies every setting into a fresh snapshot just to find the few that changed. It does this even when no baseline exists and the result is thrown away. Saves should find changed keys without that full copy, and the merge result must stay the same.

On each Staff save, OnSaving calls UserSettingsMerge.Capture on Properties.Settings.Default. That builds a dictionary holding every declared property. The code then reads _baseline and returns if it is null, so when no baseline exists that whole snapshot is wasted. When a baseline does exist, the snapshot is only passed to UserSettingsMerge.Changed, which walks it once and copies the differing entries into a second dictionary. Saves are not rare in this program: the camera settings store calls Settings.Default.Save whenever AllowsWrite is true. So the full copy is paid on every save, although usually only one key or none has changed.

I plan to check _baseline first, so the no-baseline case reads nothing. I will also add a comparison in UserSettingsMerge, ChangedFrom. It walks settings.Properties and reads each value through the indexer, exactly as Capture does, then compares it with the baseline using the same Same rule and the same missing-key rule as Changed. Only the differing keys are stored. I considered adding a second Changed overload that takes Properties.Settings. I rejected it because a call like Changed(x, null) would become ambiguous for existing callers. The existing Changed and Capture stay as they are, and Capture is still used for the baseline and the re-snapshot after the nested Save.

The behaviour must not move. Capture fills its dictionary in Properties order, and ChangedFrom inserts in that same order. So the changed keys come out identically, and the Reload-then-assign loop applies them in the same sequence. A null settings object yields an empty result, matching Capture returning empty. Same still decides equality, so an int 5 against a string "5" stays unchanged. A test should pin ChangedFrom and Changed(baseline, Capture(settings)) to the same result for a baseline that matches, one with a single altered key, and one missing a key.

As an example, take 40 settings with a baseline where only A differs (1 now 2). Today the save builds a 40-entry snapshot and then a 1-entry changed map. With the new lines it builds only the 1-entry map holding A=2, and the merge writes the same A=2. With no baseline, today a 40-entry snapshot is built and discarded. With the new lines the method returns before reading any setting, and the save still goes through as a full write.

@@ -136,11 +136,13 @@
             // values are the ones actually written.
             if (_depth > 0)
                 return;
-            var current = UserSettingsMerge.Capture(Properties.Settings.Default);
+            // Without a baseline the save goes through as a full write, so nothing is read here.
             var baseline = _baseline;
             if (baseline is null)
                 return;
-            var changed = UserSettingsMerge.Changed(baseline, current);
+            // Compares straight against the live settings, so no full copy of every value is built
+            // on each save.
+            var changed = UserSettingsMerge.ChangedFrom(baseline, Properties.Settings.Default);
             // The outer save is always cancelled, even when nothing changed. Any real write
             // happens only through the nested Save below.
             e.Cancel = true;
@@ -296,4 +298,28 @@
         }
         return changed;
     }
+
+    /// <summary>
+    /// Settings which differ from the remembered profile, read straight from the live settings
+    /// without building a full snapshot first. A null settings object has no changes.
+    /// </summary>
+    internal static Dictionary<string, object?> ChangedFrom(
+        IReadOnlyDictionary<string, object?>? baseline,
+        Properties.Settings? settings)
+    {
+        var changed = new Dictionary<string, object?>(StringComparer.Ordinal);
+        if (settings is null)
+            return changed;
+        foreach (SettingsProperty property in settings.Properties)
+        {
+            var value = settings[property.Name];
+            object? previous = null;
+            if (!(baseline is not null && baseline.TryGetValue(property.Name, out previous))
+                || !Same(previous, value))
+            {
+                changed[property.Name] = value;
+            }
+        }
+        return changed;
+    }
 }
